The provider tests exercise Dispose, handler removal and giving up the connection point almost only through the network-events provider. The manager and connection providers are checked only for fan-out and routing. Several questions have no test at all. Does an add after Dispose attach again? Does removing the last handler of one event leave the provider's other events attached? Are two providers created on the same host detached independently? Each of these touches the shared connection point, so a regression there would go unnoticed. The file should pin all of them down, and its header comment should still describe what it covers.

Every test here builds its provider the way the COM runtime does: it reads the ComEventInterfaceAttribute from the _Event interface and hands the stand-in NetworkListHost to Activator.CreateInstance. Handlers append strings to calls, and the test compares calls with an exact sequence. The cases that probe lifetime all go through INetworkEvents_Event. Dispose at odd moments, release and lookup across the last remove, duplicate handlers and never-added handlers are covered there. The manager provider is checked only for fan-out of ConnectivityChanged. The connection provider is checked only for each event reaching its own handler.

That leaves real gaps in how these providers manage the connection point. A provider of this shape most likely looks the point up on the first add and advises one sink per handler. It gives the point up when its sink list becomes empty, and again on Dispose. Four behaviours follow from that design and none is pinned down yet. First, Dispose with handlers attached has to detach them on every provider, not just the network one. Second, an add after such a Dispose has to look the point up again. Third, removing the last handler of one event must not give up the point while another event on the same provider still has a handler. Fourth, two providers on one host must not share state, so disposing one leaves the other attached.

I want one test for each of these. I also want the header comment to stop claiming that "the last two" tests cover duplicates and never-added handlers, because that becomes false once a further test follows them.

For the manager provider I add two ConnectivityChanged handlers, dispose, and raise 0x40. Then I add a third handler and raise 0x40 again. Today nothing checks that second half. A provider that kept a stale, released connection point after Dispose would probably throw on the add, or would leave the new handler deaf. The expected sequence is exactly "third 64". The first raise must record nothing, and the second reaches only the handler added after Dispose. I use lambdas passed inline, as the existing manager test does. That way I never need to name a manager delegate type that the file does not use yet.

For the connection provider I add the connectivity and property handlers, dispose, and raise both events with the same values the existing connection test uses, 0x40 and 1. Then I assert calls is empty. This mirrors the network Dispose test, but it runs on the provider whose handlers take two arguments. If that provider's cleanup skipped one kind of sink, this test would show it.

The one-event-of-many case uses INetworkEvents_NetworkAddedEventHandler, which the file already names. I store the handler in a variable so I can remove it. I add a NetworkDeleted handler as an inline lambda and then remove the NetworkAdded handler. At that moment NetworkAdded has no handler while NetworkDeleted still has one. So the provider should keep its connection point, which is exactly the state the existing last-remove test never reaches. Then I raise NetworkAdded and NetworkDeleted, re-add the stored handler and raise NetworkAdded once more. Under correct behaviour the first raise records nothing, the deleted raise records "deleted", and the final raise records "added". The expected sequence is therefore "deleted", "added". A provider that released the point whenever any one event emptied would lose "deleted". It would probably also fail on the re-add, if it then tried to unadvise through a point it had already let go.

To raise NetworkDeleted without repeating the lambda each time, I add a RaiseNetworkDeleted helper next to RaiseNetworkAdded. It has the same shape and passes the same test-wide id. I leave the two existing inline NetworkDeleted raises as they are, since rewriting them would not sharpen anything.

The two-provider test creates two INetworkEvents_Event providers from the same host. It adds a NetworkAdded handler to each, one recording "a" and the other "b", and raises. The host keeps sinks sorted by ascending cookie. The first provider's sink was advised first, so it is probably called first. Even so, I do not want the test to hinge on how cookies are numbered across two lookups of the same point. So after the first raise I only assert that calls holds two entries and contains both "a" and "b". Then I clear calls, dispose the first provider and raise again, and the exact expected sequence is "b" alone. A shared sink list, or a Dispose that unadvised every sink on the host, would fail here.

I considered folding the manager and connection Dispose checks into a single theory over all three providers. But each _Event interface has its own add methods with different delegate shapes, and the host's Raise is typed per sink interface. A generic theory would need more reflection or casts than the rest of the file uses. Separate facts in the file's existing style are clearer and stay close to the code they test.

None of the existing tests changes, and no assertion is loosened. The header comment gains a sentence about Dispose on every provider and about a later add attaching again. It mentions the remove that leaves another event attached, and it now lists the duplicate, never-added and two-provider cases without the "last two" count. The new tests sit next to the ones they extend: manager Dispose after manager fan-out, connection Dispose after connection routing, the one-event case after the last-remove test, and the two-provider test at the end of the class.

@@ -3,8 +3,10 @@
  * ComEventInterface attribute as Program does. Handlers append strings to calls, the host raises
  * events through Raise, and each test compares calls with the exact sequence expected. Together
  * they cover fan-out in add order and events reaching only their own handlers. They also cover
- * Dispose at any point, and giving up and looking up the connection point again across the last
- * remove. The last two cover duplicate handlers and removing a handler that was never added.
+ * Dispose at any point on every provider, with a later add attaching again, and giving up and
+ * looking up the connection point again across the last remove, but not while another event of
+ * the same provider still has a handler. Further cases cover duplicate handlers, removing a
+ * handler that was never added, and two providers on one host that are disposed one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 			host.Raise<INetworkEvents>(sink => sink.NetworkAdded(id));
 		}
 
+		private void RaiseNetworkDeleted()
+		{
+			host.Raise<INetworkEvents>(sink => sink.NetworkDeleted(id));
+		}
+
 		/// <summary>
 		/// Both handlers see 0x40 as "64"; they run first then second because the host keeps sinks
 		/// sorted by their ascending cookies.
@@ -54,6 +61,23 @@
 			manager.add_ConnectivityChanged(c => calls.Add("second " + c));
 			host.Raise<INetworkListManagerEvents>(sink => sink.ConnectivityChanged((NLM_CONNECTIVITY)0x40));
 			Assert.Equal(new[] { "first 64", "second 64" }, calls);
+		}
+
+		/// <summary>
+		/// Dispose with two handlers added detaches both, so the first raise records nothing; a
+		/// third handler added afterwards looks the connection point up again and sees "64".
+		/// </summary>
+		[Fact]
+		public void ManagerDisposeDetachesHandlersAndALaterAddAttachesAgain()
+		{
+			INetworkListManagerEvents_Event manager = Provider<INetworkListManagerEvents_Event>();
+			manager.add_ConnectivityChanged(c => calls.Add("first " + c));
+			manager.add_ConnectivityChanged(c => calls.Add("second " + c));
+			((IDisposable)manager).Dispose();
+			host.Raise<INetworkListManagerEvents>(sink => sink.ConnectivityChanged((NLM_CONNECTIVITY)0x40));
+			manager.add_ConnectivityChanged(c => calls.Add("third " + c));
+			host.Raise<INetworkListManagerEvents>(sink => sink.ConnectivityChanged((NLM_CONNECTIVITY)0x40));
+			Assert.Equal(new[] { "third 64" }, calls);
 		}
 
 		/// <summary>
@@ -86,6 +110,18 @@
 			Assert.Equal(new[] { "connectivity " + id + " 64", "property " + id + " 1" }, calls);
 		}
 
+		[Fact]
+		public void ConnectionDisposeDetachesEveryHandler()
+		{
+			INetworkConnectionEvents_Event connections = Provider<INetworkConnectionEvents_Event>();
+			connections.add_NetworkConnectionConnectivityChanged((g, c) => calls.Add("connectivity"));
+			connections.add_NetworkConnectionPropertyChanged((g, p) => calls.Add("property"));
+			((IDisposable)connections).Dispose();
+			host.Raise<INetworkConnectionEvents>(sink => sink.NetworkConnectionConnectivityChanged(id, (NLM_CONNECTIVITY)0x40));
+			host.Raise<INetworkConnectionEvents>(sink => sink.NetworkConnectionPropertyChanged(id, (NLM_CONNECTION_PROPERTY_CHANGE)1));
+			Assert.Empty(calls);
+		}
+
 		/// <summary>
 		/// Dispose runs before any add, after two adds and again after raising; none throws, and
 		/// neither raise reaches a handler.
@@ -126,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// Removing the only NetworkAdded handler while a NetworkDeleted handler remains keeps the
+		/// connection point: the deleted raise still gives "deleted", and adding the handler back
+		/// gives "added".
+		/// </summary>
+		[Fact]
+		public void RemovingTheLastHandlerOfOneEventKeepsTheOtherEventsAttached()
+		{
+			INetworkEvents_Event networks = Provider<INetworkEvents_Event>();
+			INetworkEvents_NetworkAddedEventHandler added = g => calls.Add("added");
+			networks.add_NetworkAdded(added);
+			networks.add_NetworkDeleted(g => calls.Add("deleted"));
+			networks.remove_NetworkAdded(added);
+			RaiseNetworkAdded();
+			RaiseNetworkDeleted();
+			networks.add_NetworkAdded(added);
+			RaiseNetworkAdded();
+			Assert.Equal(new[] { "deleted", "added" }, calls);
+		}
+
+		/// <summary>
 		/// The same delegate added twice is listed twice: one remove leaves one, so the raise
 		/// records one call. The second remove leaves none, so the count stays at one.
 		/// </summary>
@@ -159,5 +215,26 @@
 			RaiseNetworkAdded();
 			Assert.Equal(new[] { "added" }, calls);
 		}
+
+		/// <summary>
+		/// Two providers on one host each advise their own sink, so one raise reaches both; after
+		/// disposing a, the next raise reaches only b.
+		/// </summary>
+		[Fact]
+		public void TwoProvidersOnOneHostAreDetachedIndependently()
+		{
+			INetworkEvents_Event a = Provider<INetworkEvents_Event>();
+			INetworkEvents_Event b = Provider<INetworkEvents_Event>();
+			a.add_NetworkAdded(g => calls.Add("a"));
+			b.add_NetworkAdded(g => calls.Add("b"));
+			RaiseNetworkAdded();
+			Assert.Equal(2, calls.Count);
+			Assert.Contains("a", calls);
+			Assert.Contains("b", calls);
+			calls.Clear();
+			((IDisposable)a).Dispose();
+			RaiseNetworkAdded();
+			Assert.Equal(new[] { "b" }, calls);
+		}
 	}
 }
